Feature modifiers have a plain object name and a patterned one for most stages, but the patterned one is only a raw string with a {0} slot. Anyone who needs the name for a given variant has to pick the matching pair, decide which of the two applies and do the formatting themselves. An empty variant or a forgotten format quietly gives a name that matches neither form. For every stage that has both forms, we want to ask for the object name by variant and get the plain name when the variant is null or empty. Existing constants must keep their names and values.

The class offers feature modifier names as pairs of constants. For the idle stage there is FeatureModIdleObject, which is "item_idle.object", and FeatureModIdleObjectPattern, which is "item_idle_{0}.object". The comment above the pattern says the slot is meant to be filled through string formatting, but nothing here does the filling. The rule that joins the two constants, plain name without a variant and filled pattern with one, is only implied by the naming.

That leaves each consumer with three small duties: choose the two constants of the same stage, test whether there is a variant, and call string.Format. Getting any of them wrong still compiles and still yields a string. The failure would probably surface only later, as a resource that cannot be found, some distance from the place where the name was built. Since the pairs live in this class, the rule for choosing between them belongs here too.

Two inputs show the gap. With the idle pattern and the variant "x", formatting by hand gives "item_idle_x.object", which is right. With an empty variant the same call gives "item_idle_.object", which is neither the plain name nor a sensible variant name, and using the pattern without formatting leaves "item_idle_{0}.object". Under the new code, GetFeatureModIdleObject("x") returns "item_idle_x.object", while GetFeatureModIdleObject("") and GetFeatureModIdleObject(null) both return "item_idle.object".

I want one public static method per stage, each taking only the variant. They cover idle, show, pick, hide, summary, sounds, warning and dauber. Each one passes its own plain constant and its own pattern to a single private helper, ResolveFeatureModObject, which holds the decision. The pairing is then written once per stage, and the empty check and the formatting are written once altogether, so a caller can no longer mix the plain name of one stage with the pattern of another.

The obvious alternative is one method with a stage enum and a switch. It would need a new public type, a default branch for values outside the enum, and a table far away from the constants it refers to. The class is laid out by stage, so a method at the end of each stage group fits better: whoever changes the warning names sees the warning method right below them. Exposing the helper itself is also possible, but then callers would again be passing a plain name and a pattern by hand, which is precisely the duty I want to take away from them.

The fly stage gets no method. FeatureModFlyObject is "item_fly.object" and stands alone between blank lines, with no pattern beside it, so there is no choice to make, and inventing a patterned fly name would promise a resource that may not exist. The sound ids such as FeatureModPickSoundId and FeatureModHideSoundId stay out for a similar reason: they carry no slot, and the comment on the show sound id already says that such values name sounds and not object files.

On edge cases, null and empty are treated alike because both mean that no variant was given. A variant made only of spaces is still passed through, so " " gives "item_idle_ .object"; trimming would mean guessing at intent, and I prefer to leave a malformed variant recognisable in the resulting name. Braces inside the variant are harmless, since it is the argument of string.Format and not the format string. The methods only build names. They do not check that a resource exists, so falling back from a missing variant to the plain object remains the business of whoever loads it.

All the constants keep their names and values, and they remain const, so code that uses them in constant expressions or formats a pattern itself goes on working. Nothing switches over to the new methods by itself. Code elsewhere that builds these names by hand, if there is any, still has to be checked and can be moved over separately. The comment on the idle pattern should point to the new methods, because a reader who meets the slot there ought to learn that it need not be filled by hand.

A test should call every stage method with null, with an empty string and with a variant such as "x", and compare the results with literal strings instead of the constants, so that a crossed pair is caught. The hide method should give "item_hide.object" and "item_hide_x.object", and the dauber method "dauber.object" and "dauber_x.object". The sounds method deserves its own case, because its names begin with "sounds" and not with the "item_" prefix that the idle, pick, hide and warning names share. Checking all eight matters more than checking one deeply, as the methods differ only in which two constants they hand over.

@@ -17,8 +17,18 @@
         /// <summary>
         /// Pattern constants hold a {0} slot that is meant to be filled through string formatting,
         /// so "item_idle_{0}.object" becomes "item_idle_x.object" for the argument "x".
+        /// The GetFeatureMod...Object methods of each stage fill the slot for a given variant.
         /// </summary>
         public const string FeatureModIdleObjectPattern = "item_idle_{0}.object";
+
+        /// <summary>
+        /// Returns the object name for the variant, or the plain name when the variant is null or
+        /// empty. The methods of the other stages follow the same rule.
+        /// </summary>
+        public static string GetFeatureModIdleObject(string variant)
+        {
+            return ResolveFeatureModObject(FeatureModIdleObject, FeatureModIdleObjectPattern, variant);
+        }
 
         public const string FreeSpaceModShowObject = "free_daub_anim.object";
         public const string ChestModShowObject = "chest_anim.object";
@@ -31,6 +41,11 @@
         /// </summary>
         public const string FeatureModShowSoundId = "sound_show";
 
+        public static string GetFeatureModShowObject(string variant)
+        {
+            return ResolveFeatureModObject(FeatureModShowObject, FeatureModShowObjectPattern, variant);
+        }
+
         /// <summary>
         /// Pick objects for the chest, coins, feature items and wild daub modifiers.
         /// </summary>
@@ -41,9 +56,19 @@
         public const string WildDaubModPickObject = "wild_daub_pick.object";
         public const string FeatureModPickSoundId = "sound_pick";
 
+        public static string GetFeatureModPickObject(string variant)
+        {
+            return ResolveFeatureModObject(FeatureModPickObject, FeatureModPickObjectPattern, variant);
+        }
+
         public const string FeatureModHideObject = "item_hide.object";
         public const string FeatureModHideSoundId = "sound_hide";
         public const string FeatureModHideObjectPattern = "item_hide_{0}.object";
+
+        public static string GetFeatureModHideObject(string variant)
+        {
+            return ResolveFeatureModObject(FeatureModHideObject, FeatureModHideObjectPattern, variant);
+        }
 
         public const string FeatureModFlyObject = "item_fly.object";
 
@@ -59,6 +84,11 @@
         public const string FeatureModSummarySoundId = "sound_summary";
         public const string FeatureModItemSummaryIconObject = "item_summary_icon.object";
 
+        public static string GetFeatureModSummaryObject(string variant)
+        {
+            return ResolveFeatureModObject(FeatureModSummaryObject, FeatureModSummaryObjectPattern, variant);
+        }
+
         public const string ChestModPowerUpObj = "chest_powerup.object";
 
         /// <summary>
@@ -67,12 +97,27 @@
         public const string FeatureModSoundUpObject = "sounds.object";
         public const string FeatureModSoundUpObjectPattern = "sounds_{0}.object";
 
+        public static string GetFeatureModSoundUpObject(string variant)
+        {
+            return ResolveFeatureModObject(FeatureModSoundUpObject, FeatureModSoundUpObjectPattern, variant);
+        }
+
         public const string FeatureModWarningObject = "item_warning.object";
         public const string FeatureModWarningObjectPattern = "item_warning_{0}.object";
         public const string FeatureModWarnSoundId = "sound_warning";
 
+        public static string GetFeatureModWarningObject(string variant)
+        {
+            return ResolveFeatureModObject(FeatureModWarningObject, FeatureModWarningObjectPattern, variant);
+        }
+
         public const string FeatureModDauberObject = "dauber.object";
         public const string FeatureModDauberObjectPattern = "dauber_{0}.object";
+
+        public static string GetFeatureModDauberObject(string variant)
+        {
+            return ResolveFeatureModObject(FeatureModDauberObject, FeatureModDauberObjectPattern, variant);
+        }
 
         /// <summary>
         /// A plain suffix with no extension or pattern slot.
@@ -80,5 +125,13 @@
         public const string SuperSuffix = "super";
 
         public const string BingoButtonObject = "bingo_btn.object";
+
+        /// <summary>
+        /// Picks the plain name when there is no variant, otherwise fills the pattern slot with it.
+        /// </summary>
+        private static string ResolveFeatureModObject(string plainName, string pattern, string variant)
+        {
+            return string.IsNullOrEmpty(variant) ? plainName : string.Format(pattern, variant);
+        }
     }
 }
